The candidate window's highlighted row can drift out of step with the page being shown. When the user pages up or down, the highlight index keeps its old value. On a shorter last page, confirming the highlighted row then types a digit instead of choosing a candidate.

A query with no results is also broken. Building the empty page throws. Afterwards, number keys are sent as raw digits, and a confirm press can send "0". This happens while the input still counts as active.

Wanted: whenever a page is shown, the highlight starts on its first row. An empty result should not throw. With an empty page, number keys and confirm should behave as they do when no list exists.

RefreshCurrentList slices one page out of CandidateList and renumbers the items from 1. It then calls Notify("CurrentList") and App.cw.SelectZero(CurrentList[0]). Judging by its name and argument, SelectZero probably moves the on-screen highlight to the first row. The model's own CurrentSelection is not touched there. Only StartInput sets CurrentSelection = 0, after RefreshCurrentList returns. ChangeRange calls RefreshCurrentList when the page index moves with codes 38 or 40. It then only raises Notify("CurrentSelection") and keeps the old value.

That stale value matters because SelectCandidateItemByIndex turns number 11 into CurrentSelection + 1. Take length 5 and 12 candidates, so the pages hold 5, 5 and 2 items. Suppose the user highlights the fifth row of page 0, so CurrentSelection is 4, and then presses 40 twice to reach page 2. CurrentSelection is still 4. Pressing 11 gives i = 5, which is greater than CurrentList.Count of 2, so the code sends the text "5" instead of a candidate. Arrow keys 37 and 39 also start from the stale 4 before the setter clamps them. So the first keystroke after a page change lands on an odd row.

The second problem is the empty result. If App.thesaurus.Query returns an empty list, LastPageIndex becomes (0 − 1) / length, which is 0 in C#'s truncating division. The last-page branch of RefreshCurrentList then calls GetRange(0, 0) and gets an empty CurrentList. The unconditional CurrentList[0] throws ArgumentOutOfRangeException, so StartInput stops before it sets CurrentSelection.

Even with no exception, SelectCandidateItemByIndex only falls back to plain-text handling when isEndInput is true or CurrentList is null. An empty, non-null CurrentList is neither. A key of 3 fails the count check and goes out as "3" via i + "", bypassing number_to_input, so InputType 1 gets ASCII digits. Number 11 uses whatever CurrentSelection holds. If the setter has run against the empty list, its clamp takes the value to 0 and then to Count − 1, which is −1. So 11 gives i = 0, and the i <= 0 branch sends "0".

I want one rule: rebuilding the shown page also resets the highlight. The natural place is RefreshCurrentList itself, right after Notify("CurrentList"). It sets CurrentSelection = 0 through the clamping setter, next to the SelectZero call that already moves the on-screen highlight. Then StartInput and the paging branch of ChangeRange both get the reset without repeating it. The CurrentSelection = 0 line at the end of StartInput becomes redundant, so I drop it. Its summary comment, which says CurrentSelection is set last, has to say instead that RefreshCurrentList resets it against the new page.

I could instead add the reset to ChangeRange only, after its RefreshCurrentList call. But that leaves two pieces of code that must remember to pair the page rebuild with the selection reset. ShowHanYuPinYin would also still be missed. That method replaces CurrentList with App.get_iast_extend_list(InputText) and calls SelectZero, but it too leaves CurrentSelection alone. So it gets the same CurrentSelection = 0 after its Notify.

Another option would keep the old row index and just clamp it against the new page. I reject that because SelectZero already puts the visible highlight on row one. Keeping a different row in the model is exactly the mismatch this change removes.

For the empty page, I guard the SelectZero call with CurrentList.Count > 0 in both RefreshCurrentList and ShowHanYuPinYin. An empty query then shows an empty page without throwing. In ShowHanYuPinYin the exception was already swallowed by the catch, so the only visible difference is that CurrentSelection is updated. In SelectCandidateItemByIndex, I add CurrentList.Count == 0 to the condition that sends numbers as plain input. An empty page then behaves like no list: 11 becomes a space, and other numbers go through number_to_input, so InputType 1 gets its own digits.

I considered making the setter return 0 instead of −1 for an empty list. With the new guard, no caller reads CurrentSelection to index an empty page, so the setter can stay as it is.

Edge cases. After the change, the 12-item example gives CurrentSelection 0 on page 2, and 11 picks CurrentList[0], the eleventh candidate overall. Pressing 40 on the last page still only clamps the index and does not rebuild. That keeps the current row, which is right because the page has not changed. An empty result now leaves LastPageIndex 0, index 0 and CurrentSelection −1. Pressing 3 sends number_to_input(3) and pressing 11 sends a space.

The doc comments on RefreshCurrentList, ShowHanYuPinYin, SelectCandidateItemByIndex and ChangeRange each need a sentence stating the new behaviour. Tests should pin down several things: CurrentSelection is 0 after a page change from a later row; 11 on a short last page picks its first item; StartInput with an empty query result does not throw; and numbers on an empty page match the output when CurrentList is null.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Pages run from 0 to LastPageIndex. Every page but the last takes exactly `length` items, and
         /// the last takes the remainder. For example, 12 items with length 5 give pages of 5, 5 and
-        /// 2. Items are renumbered from 1 on each page to match the number keys.
+        /// 2. Items are renumbered from 1 on each page to match the number keys. Every rebuilt page
+        /// starts with CurrentSelection on its first row, and an empty page highlights nothing.
         /// </summary>
         public void RefreshCurrentList()
         {
@@ -81,11 +82,15 @@
                 v.Index = i++;
             }
             Notify("CurrentList");
-            App.cw.SelectZero(CurrentList[0]);
+            CurrentSelection = 0;
+            if (CurrentList.Count > 0)
+            {
+                App.cw.SelectZero(CurrentList[0]);
+            }
         }
         /// <summary>
         /// The list must be replaced before LastPageIndex is computed and before the page index is
-        /// reset. CurrentSelection is set last so it is clamped against the new page.
+        /// reset. RefreshCurrentList then resets CurrentSelection, clamped against the new page.
         /// </summary>
         public void StartInput(String ip)
         {
@@ -98,7 +103,6 @@
             LastPageIndex = (CandidateList.Count - 1) / length;
             index = 0;
             RefreshCurrentList();
-            CurrentSelection = 0;
         }
         public void EndInput()
         {
@@ -177,7 +181,8 @@
         public AppSettings settings { get { return App.settings; } }
         /// <summary>
         /// Replaces only the shown page, leaving CandidateList, index and LastPageIndex unchanged.
-        /// A null list changes nothing, and any exception is swallowed.
+        /// A null list changes nothing, and any exception is swallowed. The new page starts with
+        /// CurrentSelection on its first row.
         /// </summary>
         public void ShowHanYuPinYin()
         {
@@ -191,8 +196,12 @@
                 {
                     v.Index = i++;
                 }
-                Notify("CurrentList"); 
-                App.cw.SelectZero(CurrentList[0]);
+                Notify("CurrentList");
+                CurrentSelection = 0;
+                if (CurrentList.Count > 0)
+                {
+                    App.cw.SelectZero(CurrentList[0]);
+                }
             }
             catch
             {
@@ -223,11 +232,12 @@
         /// <summary>
         /// Number 11 means the highlighted row: with CurrentSelection 2 it becomes 3 and picks
         /// CurrentList[2]. Numbers outside 1 to the page's count are sent as decimal text. Without
-        /// an active list, numbers go through number_to_input, and 11 becomes a space.
+        /// an active list, or when the shown page is empty, numbers go through number_to_input, and
+        /// 11 becomes a space.
         /// </summary>
         public void SelectCandidateItemByIndex(int i)
         {
-            if (isEndInput || CurrentList == null)
+            if (isEndInput || CurrentList == null || CurrentList.Count == 0)
             {
                 if (i == 11)
                 {
@@ -324,7 +334,8 @@
         /// <summary>
         /// Codes 38 and 40 step the page back or forward. A step past either end is clamped back
         /// and the page is not rebuilt; for example, 38 on page 0 gives −1 and then 0. Codes 37 and
-        /// 39 move the row through the clamping CurrentSelection setter.
+        /// 39 move the row through the clamping CurrentSelection setter. A rebuilt page starts with
+        /// its first row highlighted.
         /// </summary>
         public void ChangeRange(int i)
         {
